People reading the ads overview usually want to know whether a period went better or worse than the one before it. Today a report request covers a single date range, so a client has to work out the earlier dates and send a second request.

Please offer a GET `overview-comparison` report under the Ads.Search role, taking the same dates and optional platform and account filters. It should return `Current`, `Previous`, `PreviousFromDate` and `PreviousToDate`, where the previous period has the same number of days and ends the day before `fromDate`. Existing reports should stay as they are.

The controller's own description states the limit: each action reads its inputs, awaits one service call and returns 200 with the result. The reporting actions that go through BuildFilter pack one set of dates, a platform and an account into one filter. One request therefore describes one period, and nothing here relates that period to the one before it. A client that wants a trend has to derive the earlier dates and call again.

That derivation is simple but easy to get wrong, because both ends of a range count. Take 1 March to 7 March 2024. Subtracting the two dates gives 6, yet the range holds 7 days. A client that forgets the extra day compares seven days with six, or lets 1 March fall into both periods. I would rather settle the rule once, next to the code that already builds the filters, than have each screen settle it separately.

I put this in a separate action instead of adding a flag to the existing overview. A flag would make one route answer with two different shapes depending on the query, and clients that already read the overview would have to be aware of that. A new route leaves the overview's contract alone. It takes the same four inputs, requires Ads.Search like the neighbouring metrics-status action, and turns any exception into a 400 with a Message, as the header describes for the whole controller.

The date rule lives in a small static helper that works on DayNumber. For 1 to 7 March 2024 it computes 7 days, then returns 23 February to 29 February, so the leap day is handled by the calendar type and not by me. For a single day, say 10 May to 10 May, it computes 1 day and returns 9 May for both ends. I considered comparing with the previous calendar month, but that gives periods of unequal length and suits only requests that happen to cover whole months. Equal length works for any range.

Order matters inside the action. The requested range goes through BuildFilter first, so a range it rejects fails before any earlier dates are derived from it. The previous range then goes through BuildFilter as well, with the same platform and account, so the two halves differ only in their dates. Both filters exist before the first read, which means a failure in the date work costs no service call. One odd case remains: a range starting at the earliest date DateOnly can hold has no earlier period, so AddDays throws and the caller gets a 400 carrying that exception's text. That seems acceptable to me, since there is nothing to compare with.

The two overview reads are awaited one after the other. Running them together would be tempting for speed, but the metric service probably sits on a scoped database context, and those do not tolerate concurrent queries. The price is roughly the time of two reads in one request, which the client would otherwise pay through two separate requests. If either read fails, the whole response is a 400; I do not return half a comparison that could be mistaken for a complete one.

The response carries both overview results exactly as the service returns them, plus the start and end of the previous period so a screen can label it without redoing the arithmetic. I do not compute percentage changes here. That would need a decision about which metrics to compare and what to show when the earlier value is zero, and it would tie the controller to the fields of the overview result. Two comments also have to move with the behaviour: the header's claim of one service call and four users of BuildFilter, and the list of callers above BuildFilter.

Tests should pin the dates handed to the service: the March example and the single-day case, with platform and account identical in both filters. Another should check that a rejected range returns 400 and that the overview read is never called. A last one should confirm that Current and Previous are not swapped, by having a stubbed service return distinguishable results for the two ranges.

@@ -2,8 +2,9 @@
  * Exposes authenticated endpoints under api/ads/report that start ad-metric syncs and read
  * aggregated metrics, handing the work to two injected services. Each action follows the same
  * shape: it reads route, query or body inputs, sometimes resolves the current user, awaits one
- * service call, and returns 200 with the result. If anything throws, it returns 400 with the
- * exception message instead. Four reporting actions share BuildFilter, which checks the date range
+ * service call (two for the overview comparison), and returns 200 with the result. If anything
+ * throws, it returns 400 with the exception message instead. Five reporting actions share
+ * BuildFilter, which checks the date range
  * before packing dates, platform and account into one filter. Every action needs a role on top of
  * authentication: Ads.Publish for sync-now, Ads.Search or Ads.Connection for the sync-log search,
  * and Ads.Search for the rest.
@@ -163,6 +164,41 @@
         }
 
         /// <summary>
+        /// So sánh tổng quan với kỳ liền trước có cùng số ngày.
+        /// </summary>
+        [HttpGet("overview-comparison")]
+        [Authorize(Roles = "Ads.Search")]
+        public async Task<IActionResult> GetOverviewComparison(
+            [FromQuery] DateOnly fromDate,
+            [FromQuery] DateOnly toDate,
+            [FromQuery] Lada.Framework.Data.Enums.AdsPlatform? platform = null,
+            [FromQuery] int? adsAccountId = null)
+        {
+            try
+            {
+                // The requested range is checked before the earlier one is derived from it. The
+                // two reads run one after the other, never at the same time.
+                var filter = BuildFilter(fromDate, toDate, platform, adsAccountId);
+                var (previousFrom, previousTo) = GetPreviousRange(fromDate, toDate);
+                var previousFilter = BuildFilter(previousFrom, previousTo, platform, adsAccountId);
+
+                var current = await _metricService.GetOverviewAsync(filter);
+                var previous = await _metricService.GetOverviewAsync(previousFilter);
+                return Ok(new
+                {
+                    Current = current,
+                    Previous = previous,
+                    PreviousFromDate = previousFrom,
+                    PreviousToDate = previousTo
+                });
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new { Message = ex.Message });
+            }
+        }
+
+        /// <summary>
         /// Trạng thái nguồn dữ liệu số liệu.
         /// </summary>
         [HttpGet("metrics-status")]
@@ -297,7 +333,7 @@
         /// <summary>
         /// Checks the range first, so no filter is built when the range is rejected, then copies
         /// the four values unchanged. It is static, keeps no state, and is called by the overview,
-        /// time-series, by-platform and top-campaigns actions.
+        /// overview-comparison, time-series, by-platform and top-campaigns actions.
         /// </summary>
         private static AdsMetricFilter BuildFilter(
             DateOnly fromDate,
@@ -314,5 +350,15 @@
                 AdsAccountId = adsAccountId
             };
         }
+
+        /// <summary>
+        /// Returns the range of the same length that ends the day before fromDate. Both ends of a
+        /// range count as days, hence the extra one in the length.
+        /// </summary>
+        private static (DateOnly From, DateOnly To) GetPreviousRange(DateOnly fromDate, DateOnly toDate)
+        {
+            var days = toDate.DayNumber - fromDate.DayNumber + 1;
+            return (fromDate.AddDays(-days), fromDate.AddDays(-1));
+        }
     }
 }
